The time-spent figure for Insights is plain wall-clock time. Once the timer is running, the only things a caller can do are restart it or read it, so minutes when the user has switched to another window count as time spent in Insights. Callers should be able to put the clock on hold and let it carry on later, with the time before the hold kept and the time away left out. Reading the figure during a hold must not set the clock going again. A fresh reset should end any hold, and callers that never use a hold should get the figures they get today.

The timer is one static `Stopwatch`, and the two public operations on it are both absolute. `ResetActiveTimer` puts it to zero and starts it, and `GetElappedTime` stops it, turns the elapsed time into whole seconds and then calls `ResetActiveTimer`. Nothing in between lets a caller say that the user is away but the time so far still matters. The name speaks of an active timer, yet what it measures is simply the time since the last reading or reset.

A concrete case shows the distortion. Suppose the user spends 40 seconds on the page, goes to another window for 300 seconds, and comes back for 10 more before the figure is read. Today the result is "350". With a hold placed when the user leaves and lifted on return, the same sequence gives "50". A `Stopwatch` already accumulates across `Stop` and `Start`, so the arithmetic comes for free; what is missing is a safe way to reach it.

The part that needs care is reading during a hold. `TrackingInfo` calls `GetElappedTime` while building its data, so a tracked event can probably arrive while the user is away, for example when a query finishes. If I only exposed stop and start, that reading would end in `ResetActiveTimer` and quietly set the clock going again. Take a hold after 40 seconds, a reading 20 seconds later, another 100 seconds away, then 5 seconds back on the page. With the hold respected, the two readings are "40" and "5". Without that, the second would be "105". So after a reading during a hold, the stopwatch has to go to zero and stay stopped.

I considered using `IsRunning` to detect the hold, which would avoid extra state. It does not work for a stopwatch that has never been started: there `IsRunning` is false as well, and today the first reading returns "0" and starts the clock. Treating that as a hold would change what existing callers get. A separate flag, `_timerPaused`, tells the two situations apart, and with the flag false `GetElappedTime` goes through `ResetActiveTimer` exactly as it does now.

`ResetActiveTimer` should clear the flag and start the clock regardless of any hold. Its job is to begin a fresh measurement, and someone who asks for that expects it to run. The Insights view calls `ResetTracker` right after raising `SessionId`, and that call probably comes down to this same reset, so a hold left over from an earlier session cannot freeze the next one. The tab-click path ends in the same reset, which also makes sense, because a click on a tab means the user is back.

Repeated or unmatched calls should be harmless, since window activation events do not always come in neat pairs. Placing a hold twice just stops a stopped stopwatch. `ResumeActiveTimer` does nothing unless a hold is in force, so a stray call neither starts a timer that was never started nor disturbs one that is running. If a reset has already ended the hold, the later resume finds the flag cleared and leaves the fresh measurement alone.

Two comments stop being accurate and need attention. The one in `GetElappedTime` says that a reading also restarts the timer, which now holds only outside a hold. The one beside the time-spent entry in the tab-click code gives the restart as the reason for its ordering; the ordering is still right, because the reading sets the timer to zero either way, so only the wording needs to follow. I add no locking: the stopwatch is already shared static state without any here, and the flag should be used from the same thread as the rest.

Tests should start from `ResetActiveTimer`, as the state is static, and use waits of a couple of seconds, since the figure is in whole seconds. They should pin down that time during a hold is left out, that time before it survives, that a reading during a hold leaves the clock stopped at zero, that a reset ends a hold, and that a resume without a hold changes nothing. The window code still has to call the new pair before the reported figures improve.

@@ -92,6 +92,11 @@
         private static readonly Stopwatch _timerStopwatch = new Stopwatch();
 
         /// <summary>
+        /// Flag that tells a timer on hold apart from one that was never started
+        /// </summary>
+        private static bool _timerPaused = false;
+
+        /// <summary>
         /// Variable that tracks the sequence order in the tracking ipd
         /// Reset at the start of each insights session
         /// </summary>
@@ -262,6 +267,29 @@
             // effect.
             _timerStopwatch.Reset();
             _timerStopwatch.Start();
+            // A fresh measurement always runs, so any hold ends here.
+            _timerPaused = false;
+        }
+
+        /// <summary>
+        /// Puts the timer on hold and keeps the time measured so far.
+        /// </summary>
+        public static void PauseActiveTimer()
+        {
+            _timerStopwatch.Stop();
+            _timerPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a timer on hold carry on from the time it had. Does nothing when there is no hold.
+        /// </summary>
+        public static void ResumeActiveTimer()
+        {
+            if (_timerPaused)
+            {
+                _timerPaused = false;
+                _timerStopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -270,8 +298,9 @@
         /// <returns>Elappsed time in seconds.</returns>
         public static string GetElappedTime()
         {
-            // Reading the elapsed time also restarts the timer, so each call measures only the
-            // time since the previous reading or reset.
+            // Reading the elapsed time also sets the timer back to zero, so each call measures
+            // only the time since the previous reading or reset, without the time spent on hold.
+            // The timer then runs on, unless it is on hold.
             _timerStopwatch.Stop();
 
             TimeSpan ts = _timerStopwatch.Elapsed;
@@ -280,7 +309,15 @@
             // "3725", and anything under one second gives "0".
             string timeSpent = ((ts.Hours * 3600) + (ts.Minutes * 60) + ts.Seconds).ToString(CultureInfo.InvariantCulture);
 
-            ResetActiveTimer();
+            if (_timerPaused)
+            {
+                // The hold outlasts the reading; ResumeActiveTimer starts the timer from zero.
+                _timerStopwatch.Reset();
+            }
+            else
+            {
+                ResetActiveTimer();
+            }
 
             return timeSpent;
         }
@@ -312,8 +349,8 @@
                         try
                         {
                             // This must be logged before the tab-click entry, because
-                            // GetDictionary reads the timer and restarts it, and ResetActiveTimer
-                            // below restarts it again.
+                            // GetDictionary reads the timer and sets it to zero, and
+                            // ResetActiveTimer below restarts it and ends any hold.
                             TrackInsightsUsingIpd(new TrackingInfo() { TrackingEvent = EventType.TimeSpentEvent, GraphCarouselIndex = InsightsRepository.Instance.CarouselControlIndex }); // Carousal Time Capture.
                         }
                         catch (Exception exception)
